The message tests check Clear only on subtitles that are already showing or queued without a delay. Nothing checks a Clear made while a message still waits out its delay. That message must be dropped, and its voice-over must never start afterwards.

The delay tests add a message with a voice clip and a 1 s delay. During the delay they check that the message is queued but not shown, and that the voice is not playing. Then they let it run to the end. The Clear test adds two plain messages, steps one frame and calls Show and Clear on subtitles that are already active. So nothing covers the case where a delayed message is pending and has not started any audio. The manager probably holds the delay and the voice start separately from the visible subtitle. A Clear that empties the list but leaves a pending delay running would let the subtitle and voice appear later, out of nowhere. No current test would catch that.

I want a separate test rather than extending the Clear test. The Clear test is about Show replacing the queue, and mixing a voice clip and a delay into it would blur what fails. The new test reuses what the delay test already does. It starts "Beach", stops all audio, builds a 3 s AudioClip and adds a Message with that clip and a delay of 1. The only new step is a Clear at 0.5 s, which is inside the delay. I also check QueueLength, already used in the delay test, to pin down that Clear empties the queue immediately and not just hides something.

For the values, the message is "Anyone?" with a 1 s delay. Before Clear, Game.Says("Anyone?") is true, matching the delay test. After Clear, Says is false and QueueLength is 0. After another 1 s, which is past where the delay would have ended (1.5 s total), Shown must be null and IsPlaying(voice) must be -1. Under a broken Clear, the subtitle would read "Anyone?" at that point and the voice would sit on voiceOverChannel.

The header comment lists what the tests cover, so I extend its mention of Show and Clear to include this case. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Checks MessageManager's subtitle queue and its message box. Shown reads the subtitle text only
  * while the subtitle object is active, so null means nothing is on screen. Game.Says stays true
  * while a message is queued or showing. The tests cover how long each subtitle shows, delay and
- * voice-over, Show and Clear, and OK handling for the manager's box and for a scene's own
- * MessageBox.
+ * voice-over, Show and Clear, including a Clear made while a message waits out its delay, and OK
+ * handling for the manager's box and for a scene's own MessageBox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +97,26 @@
     }
 
     [Fact]
+    public void ClearDuringADelayDropsTheMessageAndItsVoice()
+    {
+        Game.Start("Beach");
+        AudioManager.StopAll();
+        var voice = new AudioClip("Voice", 3);
+        MessageManager.Add(new Message("Anyone?", voice), 1);
+        Engine.Step();
+        Assert.True(Game.Says("Anyone?"));
+        // Clearing within the 1 s delay removes the message before it shows, so neither the
+        // subtitle nor the voice starts once the delay would have ended.
+        Engine.Run(0.5f);
+        MessageManager.Clear();
+        Assert.Equal(0, MessageManager.QueueLength());
+        Assert.False(Game.Says("Anyone?"));
+        Engine.Run(1f);
+        Assert.Null(Shown);
+        Assert.Equal(-1, AudioManager.IsPlaying(voice));
+    }
+
+    [Fact]
     public void MessageBoxesShowWithOrWithoutOkAndOkButtonsCloseThem()
     {
         var click = new AudioClip("Click", 1);
